Decoding an escaped name fails on names that merely contain an ordinary underscore. A name such as first_name raises an error, because the underscore is always taken as the start of an escape, and a_b loses its ending without any complaint. Anyone handling a mixture of escaped and never-escaped names therefore cannot run them all through the same function. Code that creates the function should be able to ask for a tolerant decode, in which anything that is not a usable escape comes through exactly as written. Without that request, every result and error must stay as it is today.

The decoder treats every underscore as the opening of an escape. It then gathers hexadecimal digits until it meets a second underscore. Two underscores in a row give a literal one, digits between underscores give the character they stand for, and any other character in that position raises an error. That is right for input that was certainly produced by the matching escaping, but it leaves no room for a name where somebody simply typed an underscore.

Two plain names show the gap. With first_name, the character after the underscore is n, which is not a hexadecimal digit, so the present code throws the invalid character error. With a_b, the b is a hexadecimal digit, so it goes into the digit buffer. The input then ends, the inner loop stops, and nothing writes the buffer out. The result is just a, with the underscore and the b silently gone. The second case is worse, because the caller gets no sign that anything was lost.

I want the tolerance to be a choice and not the new norm. Strict decoding has real value when the input is known to be escaped, and existing queries may rely on its errors. The program builds this function through a parameterless constructor and registers it with a single string argument, so that constructor has to keep working and keep meaning strict. I add a second constructor taking a boolean, with the parameterless one delegating to it with false. The setting lives in a readonly field, so an instance cannot change its behaviour between calls.

The other route would be a second argument to the function itself. That changes the signature seen by queries and needs a different registration, which is a larger decision than this one. A constructor choice lets whoever registers the function pick the tolerant form, and offering it to queries under some name can follow separately. Until that happens, only code that constructs the function gets the new behaviour.

Decoding tolerantly sounds as if it needs to step back in the input, and the iterator only moves forward. In fact it does not. When the scan meets a character that is neither a digit nor an underscore, everything read since the opening underscore is hexadecimal digits, and those are already in the buffer. Writing the underscore, the digits and then the offending character reproduces the input exactly, and the outer loop carries on from there. So first_name comes out as first_name, with an empty buffer at the moment n is met.

The end of input needs its own handling, since the inner loop can finish without reaching a decision. I keep a local flag that becomes true once the closing underscore is seen or the sequence has been written out as plain text. If it is still false after the loop and tolerance is on, the underscore and the buffered digits are written. That turns a_b into a_b instead of a, and it also keeps a trailing underscore. In strict mode the unfinished tail is still dropped as now. I find that questionable, but changing it would alter existing results.

A properly closed sequence can still be unusable. In a_0_b the digits give code point zero, which is not an allowed character, and today that raises FORG0001. In tolerant mode I test the digits before parsing them for output and keep the whole sequence, both underscores included. The closing underscore is consumed with it and is not reconsidered as the start of another escape. So a_0_20_ stays entirely as written, which is easier to explain than a result where half of it is decoded.

Very long digit runs need care too. A run such as FFFFFFFFFF does not fit in an integer, so the parse would probably fail with an exception of its own. No code point needs more than six significant hexadecimal digits, so the tolerant check drops leading zeros and rejects anything longer before it parses. Strict mode goes on handing the digits straight to the parser.

Some ambiguity remains, and no option can remove it. A plain name like room_41_east contains something that looks exactly like an escape, and it decodes to roomAeast in both modes. The constructor's description therefore promises only that sequences which cannot be escapes are kept; it does not claim to recognise names that were never escaped.

Tests should pin both modes side by side. In strict mode, first_name and a_0_b raise errors and a_b gives a. In tolerant mode, those three come back unchanged, as do a_0_20_, a_FFFFFFFFFF_b and a name ending in an underscore. Inputs like a_20_b and a__b should give the same answer in both modes, a space and a single underscore respectively between the letters.

@@ -20,6 +20,24 @@
 namespace Saxon.Eej.functions.extfn
 {
     public class UnescapeNCName : SystemFunction {
+
+        // When set, a sequence that is not a usable escape is copied to the result as written.
+        private readonly bool keepMalformedEscapes;
+
+        /// <summary>
+        /// Creates the strict form of the function, in which a malformed escape raises an error.
+        /// </summary>
+        public UnescapeNCName() : this(false) {
+        }
+
+        /// <summary>
+        /// Creates the function with a choice of how malformed escapes are treated. When they are
+        /// kept, a name such as first_name decodes to itself; a sequence that has the form of a
+        /// valid escape is always decoded.
+        /// </summary>
+        public UnescapeNCName(bool keepMalformedEscapes) {
+            this.keepMalformedEscapes = keepMalformedEscapes;
+        }
 
         public override StringValue call(XPathContext context, Sequence[] arguments) {
 
@@ -45,11 +63,19 @@
                 // a literal underscore, and e.g. a_20_b decodes to a space between a and b.
                 if (c == '_') {
                     StringBuilder sb = new StringBuilder(6);
+                    bool finished = false;
                     while (iter.hasNext()) {
                         int c2 = iter.next();
                         if (c2 == '_') {
+                            finished = true;
                             if (sb.length() == 0) {
                                 output = output.append('_');
+                                break;
+                            }
+                            if (keepMalformedEscapes && !isUsableEscape(sb.ToString())) {
+                                // The closing underscore belongs to the kept text; it does not
+                                // open another escape.
+                                output = appendAsWritten(output, sb.ToString()).append('_');
                                 break;
                             }
                             int codepoint = Utils.ParseInt(sb.ToString(), 16);
@@ -62,14 +88,23 @@
                             break;
                         } else {
                             // Only ASCII hexadecimal digits may appear between the underscores;
-                            // any other character raises an error.
+                            // any other character raises an error, unless malformed escapes are
+                            // kept.
                             if (c2 < 128 && "0123456789abcdefABCDEF".IndexOf((char) c2) >= 0) {
                                 sb.append((char) c2);
+                            } else if (keepMalformedEscapes) {
+                                output = appendAsWritten(output, sb.ToString()).append(c2);
+                                finished = true;
+                                break;
                             } else {
                                 throw new XPathException(
                                         "Invalid character '" + Utils.intToHexString(c2) + " in escaped NCName");
                             }
                         }
+                    }
+                    // The input ended before a closing underscore was found.
+                    if (!finished && keepMalformedEscapes) {
+                        output = appendAsWritten(output, sb.ToString());
                     }
                 } else {
                     output = output.append(c);
@@ -84,6 +119,26 @@
         }
 
         /// <summary>
+        /// Tells whether the digits of an escape stand for an allowed XML 1.1 character. No code
+        /// point has more than six significant digits, so longer values are not parsed at all.
+        /// </summary>
+        private static bool isUsableEscape(string digits) {
+            return digits.TrimStart('0').Length <= 6
+                    && XMLCharacterData.isValid11(Utils.ParseInt(digits, 16));
+        }
+
+        /// <summary>
+        /// Copies an opening underscore and the digits read after it to the output unchanged.
+        /// </summary>
+        private static TwineBuilder appendAsWritten(TwineBuilder output, string digits) {
+            output = output.append('_');
+            foreach (char digit in digits) {
+                output = output.append(digit);
+            }
+            return output;
+        }
+
+        /// <summary>
         /// Writes the escaped form that call decodes, e.g. code point 32 becomes _20_.
         /// </summary>
         private void escape(int codepoint, UnicodeBuilder sb) {
